Both serializers lose the concrete type of the root value. An interface or base-class member keeps its type when written, but an object serialized on its own comes out without one, so reading it back as its base class or interface yields the wrong type or fails. Callers of either serializer should be able to call Serialize with the type they will read the root as, and get a text that restores the real type. A value that does not fit the stated type should be refused at writing time. Output of the existing Serialize call must stay unchanged.

Both serializers set TypeNameHandling to Auto, and the comment beside that setting explains the intent: $type appears only where the runtime type differs from the declared type, so interface or base-class members round-trip. That rule needs a declared type to compare with. A member has one, from its property. The root value has none, because Serialize takes a plain object and passes it to JsonConvert.SerializeObject with a formatting and the settings only. With nothing to compare against, Newtonsoft.Json writes no $type at the top.

Say a class Circle derives from Shape and adds a Radius. Calling Serialize on a Circle with Radius 2 gives an object with a single radius member of 2 and no hint that it is a Circle. Reading that text as Shape builds a plain Shape and drops the radius, or throws if Shape is abstract or an interface. The same Circle inside a member declared as Shape does carry its $type. So the result depends on whether the object happens to sit at the top, which is hard to guess from the calling side.

The library already covers this: SerializeObject has an overload that takes the declared type of the root, and under Auto it writes $type when the value's type does not match. I expose that as a second Serialize overload with a declaredType parameter. With typeof(Shape), the Circle is written with a leading $type naming Circle and then radius 2, and reading it as Shape gives a Circle again. With typeof(Circle) the two types agree, no $type is written, and the text equals what the one-argument call produces.

Other routes suggest themselves and I reject them. Switching the settings to Objects or All would put $type on every object, including the many places where it is redundant, and would change text that may already be stored. Passing typeof(object) from the existing Serialize would change root output for every current caller. A generic Serialize over T looks neat, but the compiler would prefer it for existing calls that pass a concrete or base-typed expression, so recompiling alone could alter their output. An explicit second argument leaves the old call bound where it is bound today.

There is one trap in the library call. It uses the declared type only to decide about $type and does not object when the value has nothing to do with that type. Serializing a string while declaring Shape would quietly produce a JSON string, and the failure would surface only when somebody reads it as Shape, perhaps much later. I therefore check the pair before writing and throw a JsonSerializationException, the library's own exception for this sort of failure. For that example the message says that a value of type 'System.String' is not a 'BelviTor.Shape', assuming Shape lives in that namespace. Null passes the check, since it has no runtime type to contradict the declaration, and is written as null.

The two classes keep identical settings on purpose, as the header comment says, so the overload belongs in both; adding it to one would make them drift. The check, however, has no reason to exist twice. I put it in a small internal static class next to the binder, which both serializers already share. It returns the declared type, so each overload remains a single expression like the methods around it.

Collections deserve a thought. A List of Shape declared as IList of Shape is still written as a bare array, because the library treats List as the natural type for that interface. An array of Shape declared as IEnumerable of Shape does differ, so it is wrapped in an object holding $type and $values. Reading with the same declared type understands that wrapper, but a foreign consumer expecting a bare array would not, so the documentation on the overload asks for the type that will be used for reading. A root $type also passes through OwnTypesBinder on the way in like any other, and a type outside its allow-list is still refused there.

The comments need care too. The header says $type is written where a runtime type differs from the declared one, which is silent about the root, and so is the note beside the Auto setting. Both should say that the root takes part only when its declared type is given. IxtaVik has an OwnTypesBinder of its own and assigns it to its settings, so nothing there is affected. Code that looks up Serialize by name alone through reflection would now find two methods; that is probably not done, but it is worth checking.

Tests should pin, for both classes, that a derived root declared as its base comes back as the derived type with its extra members, that an exact declaration gives the same text as the one-argument call, that the one-argument call still writes no root $type, and that an unrelated declared type throws before any text is returned. A null root with a declared type should give null.

@@ -3,6 +3,9 @@
  * members left out, indented output, and $type names written where a runtime type differs from the
  * declared one. On reading, each $type name goes through OwnTypesBinder, which throws unless the
  * resolved type passes its allow-list.
+ *
+ * A root value has no declared type of its own. Serialize(object) therefore never writes $type for
+ * it; Serialize(object, Type) does where the value's type differs from the one the caller names.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -18,7 +21,8 @@
 		{
 			_settings = new();
 			// Auto emits $type only where the runtime type differs from the declared type, so
-			// interface or base-class members round-trip.
+			// interface or base-class members round-trip. The root value takes part in this only
+			// when Serialize is given its declared type.
 			_settings.TypeNameHandling = TypeNameHandling.Auto;
 			_settings.NullValueHandling = NullValueHandling.Ignore;
 			_settings.ContractResolver = new CamelCasePropertyNamesContractResolver();
@@ -33,6 +37,14 @@
 
 		public static string Serialize(object @object) =>
 			JsonConvert.SerializeObject(@object, Formatting.Indented, settings: _settings);
+
+		/// <summary>
+		/// Serializes a root value that will be read back as <paramref name="declaredType"/>, writing its
+		/// $type where the two types differ. Pass the same type to <see cref="Deserialize(string, Type)"/>.
+		/// </summary>
+		/// <exception cref="JsonSerializationException">The value is not a <paramref name="declaredType"/>.</exception>
+		public static string Serialize(object @object, Type declaredType) =>
+			JsonConvert.SerializeObject(@object, DeclaredRootType.Check(@object, declaredType), Formatting.Indented, settings: _settings);
 	}
 
 	public class ObbenixObjectCustomSerializer
@@ -53,6 +65,14 @@
 
 		public static string Serialize(object @object) =>
 			JsonConvert.SerializeObject(@object, Formatting.Indented, settings: _settings);
+
+		/// <summary>
+		/// Serializes a root value that will be read back as <paramref name="declaredType"/>, writing its
+		/// $type where the two types differ. Pass the same type to <see cref="Deserialize(string, Type)"/>.
+		/// </summary>
+		/// <exception cref="JsonSerializationException">The value is not a <paramref name="declaredType"/>.</exception>
+		public static string Serialize(object @object, Type declaredType) =>
+			JsonConvert.SerializeObject(@object, DeclaredRootType.Check(@object, declaredType), Formatting.Indented, settings: _settings);
 	}
 
 	/// <summary>
@@ -82,4 +102,26 @@
 				  && type.GetGenericArguments().All(IsAllowed);
 		}
 	}
+
+	/// <summary>
+	/// Checks the type a caller declares for a root value before the value is written.
+	/// </summary>
+	internal static class DeclaredRootType
+	{
+		/// <summary>
+		/// Returns <paramref name="declaredType"/> if the value can be read back as it, and throws otherwise.
+		/// </summary>
+		public static Type Check(object? value, Type declaredType)
+		{
+			// Newtonsoft.Json uses the declared type only to decide on $type and accepts an unrelated
+			// one, so the mistake would show up no earlier than on reading.
+			if (value is not null && !declaredType.IsInstanceOfType(value))
+			{
+				throw new JsonSerializationException($"Value of type '{value.GetType()}' is not a '{declaredType}'.");
+			}
+
+			// Null fits any declared type and is written as null.
+			return declaredType;
+		}
+	}
 }
